The rule that a later HP, buff or influence notify belongs to the most recently triggered skill is spelled out separately in each handler. The two skill notifies likewise each repeat how a record is opened and logged. The choice of which plain HP changes go into the round lists is split over two branches with identical bodies. A change to the grouping rule could easily reach one handler and miss another. Please state each of these rules once, with no change in what is recorded, in what order, or what is broadcast.

The effects of a skill are grouped by arrival order. A skill notify appends a FightTriggerSkillInfoModule to GameData.Instance.fightTriggerSkillInfoList, and whatever arrives afterwards attaches to the last entry. That is a convention rather than something the data carries, so it matters that every handler applies it in the same way. At present the HP, buff and influence handlers each fetch the list, check that Count is above zero, index Count-1 and then touch the result.

The three copies agree today, but nothing holds them together. In the HP handler the local is even called fightTriggerSkillInfoModule2, while the other two call it fightTriggerSkillInfoModule. If someone refined the grouping, for instance to pick a record by skill id, they would have to find all three places. Missing one would put HP changes and buffs from the same skill on different records, with no error to show for it.

The other end of the convention is repeated as well. The commander skill handler and the army skill handler both set dataType, add the record to fightTriggerSkillInfoList and then add the raw message to fightRoundDataList. Those two additions belong together: one opens the group, the other logs the message that opened it. I want them behind one name, so that opening a record and finding the current one sit side by side.

The recording part of the HP handler has a second kind of repetition. It tests skillId == 0 together with attackId != null, then skillId == 0 together with attackId == null, and both branches add the same two things to the same two lists. The only real difference is that a change without an attacker is skipped when the target is base1 or base2. Reading that out of the nested conditions takes more effort than the rule deserves, and it pushes the skill case into a trailing else.

I turn the question round and ask about skillId first. A non-zero skillId goes to the latest record. Otherwise the change is recorded if there is an attacker, or if the target is neither commander base. The two old conditions on skillId 0 cover attackId null and not null completely, so the old else was reached exactly when skillId was non-zero. Putting that case first therefore loses no combination.

Some values make this concrete. With skillId 0, attackId null and targetId "base1", the present code enters the second branch, fails the inner test and records nothing; the new condition is false for the same input and also records nothing. With targetId "u7" instead, both forms add the raw message to fightRoundDataList and the module to fightHpChangeModuleList. With attackId "u3" and targetId "base2", the attacker alone is enough in both. With skillId 12 and two records in the list, both forms add the module to the second record's fightHpChanges.

The empty list needs care, because a lookup has to answer something when no skill has been triggered. Returning null keeps the behaviour the Count check gives now: the HP module, the buff or the influence is simply not attached. Null should not be confused with a stored entry, since both skill handlers set dataType on the record before storing it, so neither can store a null one. I assume no other code puts nulls into that list, which is worth a quick check.

I considered one attach method that takes a delegate, or overloads for the three kinds of effect. The effects are not handled alike, though: HP changes and buffs are appended to lists on the record, while the influence is assigned and so replaces an earlier one. A generic attach would hide that difference. A small lookup that returns the record leaves each handler saying plainly what it does with it. I also leave the lists on GameData alone, since the display code probably reads them directly.

Order is the other thing to preserve. The record still goes into fightTriggerSkillInfoList before the raw message goes into fightRoundDataList, and the commander handler still sends fight_commander_skill_use_notify_response after both. Both helpers stay private to the class, like the handlers around them, and the service is still created with a parameterless constructor, so nothing changes for ServiceManager. The comment above the HP branches describes three cases in the old order, so it has to be rewritten to match the new shape.

A test should pin the grouping down. Feed a skill notify, an HP change with non-zero skillId and a buff, then a second skill notify with its own HP change, and check that each record holds only its own effects. Add an HP change with non-zero skillId before any record exists and expect the round lists to stay untouched. Finally, cover the four combinations of attacker present or absent and base or unit target with skillId 0; only the one with no attacker and a base target should leave both lists unchanged.

@@ -216,28 +216,38 @@
 			}
 			member.currentHp += module.hpChanged;
 		}
-		// Three cases. A plain hit (skillId 0) with an attacker is recorded in both round lists. A
-		// skillId 0 change without an attacker is recorded only when the target is a unit, not
-		// base1 or base2. A non-zero skillId attaches the change to the latest trigger-skill
-		// record instead; with no record yet, the HP is still applied above but the change is not
-		// recorded anywhere.
-		if(module.skillId == 0 && attackId != null){
+		// A non-zero skillId attaches the change to the latest trigger-skill record; with no
+		// record yet, the HP is still applied above but the change is not recorded anywhere. A
+		// skillId 0 change is recorded in both round lists, unless it has no attacker and its
+		// target is base1 or base2.
+		if(module.skillId != 0){
+			FightTriggerSkillInfoModule lastSkillInfo = getLastTriggerSkillInfo();
+			if(lastSkillInfo != null){
+				lastSkillInfo.fightHpChanges.Add(module);
+			}
+		}else if(attackId != null || (targetId != "base1" && targetId != "base2")){
 			// The raw message joins fightRoundDataList beside the trigger-skill messages, while
 			// the parsed module also goes to fightHpChangeModuleList.
 			GameData.Instance.fightRoundDataList.Add(data);
 			GameData.Instance.fightHpChangeModuleList.Add(module);
-		}else if(module.skillId == 0 && attackId == null){
-			if(targetId != "base1" && targetId != "base2"){
-				GameData.Instance.fightRoundDataList.Add(data);
-				GameData.Instance.fightHpChangeModuleList.Add(module);
-			}
-		}else{
-			List<FightTriggerSkillInfoModule> fightTriggerSkillInfoModuleList = GameData.Instance.fightTriggerSkillInfoList;
-			if(fightTriggerSkillInfoModuleList.Count > 0){
-				FightTriggerSkillInfoModule fightTriggerSkillInfoModule2 = fightTriggerSkillInfoModuleList[fightTriggerSkillInfoModuleList.Count-1];
-				fightTriggerSkillInfoModule2.fightHpChanges.Add(module);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Opens a new trigger-skill record, which following HP, buff and influence notifies join, and
+	/// logs the raw message that opened it.
+	/// </summary>
+	void addTriggerSkillInfo(FightTriggerSkillInfoModule module , LitJson.JsonData data){
+		GameData.Instance.fightTriggerSkillInfoList.Add(module);
+		GameData.Instance.fightRoundDataList.Add(data);
+	}
+
+	/// <summary>
+	/// Returns the latest trigger-skill record, or null when there is none yet.
+	/// </summary>
+	FightTriggerSkillInfoModule getLastTriggerSkillInfo(){
+		List<FightTriggerSkillInfoModule> skillInfos = GameData.Instance.fightTriggerSkillInfoList;
+		return skillInfos.Count > 0 ? skillInfos[skillInfos.Count-1] : null;
 	}
 
 	/// <summary>
@@ -320,8 +330,7 @@
 		moudle.selfId = jd["1"].ToString();
 		moudle.skillId = int.Parse(jd["3"].ToString());
 		moudle.dataType = GameData.DataType.Type_指挥官;
-		GameData.Instance.fightTriggerSkillInfoList.Add(moudle);
-		GameData.Instance.fightRoundDataList.Add(data);
+		addTriggerSkillInfo(moudle , data);
 
 		MessageManger.sendMessage("fight_commander_skill_use_notify_response" , jd);
 	}
@@ -368,8 +377,7 @@
 
 		FightTriggerSkillInfoModule moudle = GameData.Instance.moduleFactory.createFightTriggerSkillInfoModule(jd);
 		moudle.dataType = GameData.DataType.Type_军队;
-		GameData.Instance.fightTriggerSkillInfoList.Add(moudle);
-		GameData.Instance.fightRoundDataList.Add(data);
+		addTriggerSkillInfo(moudle , data);
 	}
 
 	/// <summary>
@@ -387,10 +395,9 @@
 		moudle.buffId = buffId;
 		moudle.targetId = targetId;
 		
-		List<FightTriggerSkillInfoModule> fightTriggerSkillInfoModuleList = GameData.Instance.fightTriggerSkillInfoList;
-		if(fightTriggerSkillInfoModuleList.Count > 0){
-			FightTriggerSkillInfoModule fightTriggerSkillInfoModule = fightTriggerSkillInfoModuleList[fightTriggerSkillInfoModuleList.Count-1];
-			fightTriggerSkillInfoModule.buffChangeInfos.Add(moudle);
+		FightTriggerSkillInfoModule lastSkillInfo = getLastTriggerSkillInfo();
+		if(lastSkillInfo != null){
+			lastSkillInfo.buffChangeInfos.Add(moudle);
 		}
 
 	}
@@ -405,11 +412,9 @@
 		
 		SkillInfluenceModule skillInfluenceModule =  GameData.Instance.moduleFactory.createSkillInfluenceModule(jd);
 
-		List<FightTriggerSkillInfoModule> fightTriggerSkillInfoModuleList = GameData.Instance.fightTriggerSkillInfoList;
-
-		if(fightTriggerSkillInfoModuleList.Count > 0){
-			FightTriggerSkillInfoModule fightTriggerSkillInfoModule = fightTriggerSkillInfoModuleList[fightTriggerSkillInfoModuleList.Count-1];
-			fightTriggerSkillInfoModule.skillInfluenceModule = skillInfluenceModule;
+		FightTriggerSkillInfoModule lastSkillInfo = getLastTriggerSkillInfo();
+		if(lastSkillInfo != null){
+			lastSkillInfo.skillInfluenceModule = skillInfluenceModule;
 		}
 
 	}
